The speed label highlight that plays when the player speeds up always lasts exactly one second, and only in game time, so it cannot be tuned per scene. If the game is paused at a time scale of zero, the highlight stays on until play resumes. A second speed-up inside that second is also cut short, because the first run switches the tweens off underneath it. The highlight length and whether it follows the game's time scale should be settable from the inspector and from code, with today's behaviour as the default. A repeated trigger should keep the highlight on for its full length.

ActivateSpeedLabelTween is the coroutine that callers start with StartCoroutine when the player's speed goes up. It enables four tweens, SpeedLabelTweenScale, SpeedTextTweenScale, SpeedLabelTweenColor and SpeedTextTweenColor, yields a `new WaitForSeconds(1.0f)`, and then disables the same four. The comment above the wait says the tweens run together for one second of scaled game time. That one second is a literal. It is not a serialized field or a property, unlike every other tunable in the class, such as the label thresholds and BaseSpeedIncreaseValue.

Three problems follow from how the coroutine is written. First, the length cannot be changed without editing code. Second, WaitForSeconds counts scaled time. If the game sets the time scale to zero while the highlight is running, the wait does not advance and the tweens stay enabled for as long as the pause lasts. Third, the coroutine has no idea whether another run started after it. Say PlayerControls starts it at t=0 and again at t=0.6. The first run wakes at t=1.0 and disables all four tweens, even though the second run wanted them on until t=1.6. The second run then disables tweens that are already off. The player sees the second highlight last only 0.4 seconds.

What I want is a configurable duration, an opt-in switch so the wait counts real time, and a rule that only the most recent activation switches the tweens off. All three concern how long the same highlight stays visible, so they belong in one change to the same coroutine.

For the duration I follow the pattern the class already uses. The inspector-facing value becomes a `[SerializeField] private float speedLabelTweenDuration = 1.0f`, next to the other serialized members after roadWarnings, and it gets an internal SpeedLabelTweenDuration property with a plain getter and setter, like the others. The default of 1.0f keeps the current length for any scene that does not set it. That includes a component created on the fly by Instance, where serialized fields keep their initializers. Next to it goes `[SerializeField] private bool speedLabelTweenIgnoresTimeScale`, which defaults to false so the wait still counts scaled time unless someone opts in. It gets a matching SpeedLabelTweenIgnoresTimeScale property.

For real-time waiting, the obvious helper would be a realtime variant of the yield instruction. The rest of this file, though, uses the legacy `SpeedUpGo.animation` accessor, which suggests an older engine version where that helper may not exist. A loop that compares Time.realtimeSinceStartup against an end time and yields null each frame works on any version. Coroutines still advance with a time scale of zero, so the loop ends after the given number of real seconds. I keep the loop inside ActivateSpeedLabelTween rather than in a nested coroutine. The outer coroutine is started on the caller's MonoBehaviour, while a nested StartCoroutine would run on the manager, and I do not want the wait to depend on which object is active.

For overlapping runs I add a private int counter, speedLabelTweenActivation, which each call increments and then copies into a local. After the wait, a run whose copy no longer matches the field knows that a later call has taken over, and it ends with `yield break` without touching the tweens. Only the newest call disables them, at the end of its own full duration. I considered keeping a reference to the running coroutine and stopping it on retrigger. But the caller starts the enumerator on its own component, so the manager cannot reliably stop it, and the counter needs no coordination with the caller at all.

The duration is read once, at the start of each call, into a local clamped with `Mathf.Max(0f, speedLabelTweenDuration)`. Changing SpeedLabelTweenDuration while a highlight is running therefore affects only the next activation, which I think is the least surprising behaviour. The clamp also covers a negative value typed into the inspector. The property setter stays a plain assignment like its neighbours, so a value read back from the property is the value that was written, and the coroutine decides how to use it.

Zero is an edge case worth thinking through. On the scaled path, `WaitForSeconds(0f)` still yields at least once, so the tweens are on for about one frame. On the real-time path, a zero duration means the loop never runs and never yields. The coroutine then finishes inside the StartCoroutine call, and the tweens are enabled and disabled within the same frame. Both amount to "no visible highlight", which is what a zero duration asks for. I will not try to make the two paths agree frame for frame.

The four enable lines and four disable lines are identical except for the boolean. With the counter check placed between them, a small private SetSpeedLabelTweensEnabled helper that takes the flag reads more clearly than two blocks of four assignments. I name the parameter tweensEnabled so it does not shadow the MonoBehaviour's own enabled property. The helper sets the same four properties in the same order as today.

Some things deliberately stay as they are. Re-enabling a tween that is already enabled does not restart its animation, so a retrigger behaves visually just as it does now while the tweens stay on. SetSpeedUpLabelActivation is not part of this change; it keeps its wait tied to the animSpeedUp clip length. RefreshSpeedLabel, the thresholds and the Instance lookup are unaffected. Every caller keeps working: PlayerControls still calls `StartCoroutine(InGameUIManager.Instance.ActivateSpeedLabelTween())` with the same signature, and the threshold properties the race tests read are unchanged.

Here are concrete values under the new lines. With the defaults of 1.0 and false, a single call at t=0 enables the tweens and disables them at t=1.0 of scaled time, just as now. With the defaults and calls at t=0 and t=0.6, the first run wakes at t=1.0, sees the counter at 2 against its own 1, and returns. The second run disables the tweens at t=1.6 rather than leaving them cut off at t=1.0. With the switch set to true and the time scale set to zero at t=0.5 of a run, the tweens now go off one real second after the call instead of waiting for the game to resume.

Some comments have to change with the code. The comment inside the coroutine that promises one second of scaled game time would become false, so it is replaced with one that names the configurable duration, the time-scale choice and the fact that the duration is read when the call starts. I also add a short comment at the counter check explaining why an earlier run may skip switching the tweens off. The header comment describes the coroutines as switching things on, waiting and switching them off. It gets an added sentence saying the tween wait length and its time mode are configurable, and that a repeated call keeps the tweens on until the newest call's wait ends.

A test should pin down three things. First, with the defaults the tweens are enabled right after the first step of the enumerator and disabled after one second of scaled time. Second, with two overlapping calls the tweens stay enabled until the second call's duration has passed. Third, with a negative duration the coroutine still ends with all four tweens disabled. Driving the enumerator by hand in the existing race tests is probably enough for the overlap case. The real-time path needs a test that advances the clock, or a play-mode test.

@@ -2,7 +2,9 @@
  * Drives the in-game speed readout and two timed UI effects through a lazily found singleton.
  * RefreshSpeedLabel scales the player's current speed into a display number. The two coroutines
  * switch a speed-up object or four tweens on, wait, then switch them off, and callers must run
- * them with StartCoroutine for the waits to happen. The label, tween and object references are
+ * them with StartCoroutine for the waits to happen. How long the tweens stay on, and whether that
+ * wait follows the game's time scale, is set in the inspector or through properties; a repeated
+ * call keeps them on until the newest call's wait ends. The label, tween and object references are
  * assigned in the inspector and exposed through plain properties.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
     /// </summary>
     private int maximumSpeedLabelThreshold = 120;
     private int baseSpeedIncreaseValue = 20;
+    /// <summary>
+    /// Counts calls to ActivateSpeedLabelTween; only the most recent call switches the tweens off.
+    /// </summary>
+    private int speedLabelTweenActivation;
 
     [SerializeField]
     private UILabel speedLabel;
@@ -47,6 +53,20 @@
 
     [SerializeField]
     private GameObject roadWarnings;
+
+    /// <summary>
+    /// Seconds the four speed tweens stay enabled after ActivateSpeedLabelTween starts; negative
+    /// values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float speedLabelTweenDuration = 1.0f;
+
+    /// <summary>
+    /// When true the tween duration is measured in real time, so a time scale of zero does not hold
+    /// the tweens on; when false it is measured in scaled game time.
+    /// </summary>
+    [SerializeField]
+    private bool speedLabelTweenIgnoresTimeScale;
 
     /// <summary>
     /// Returns the cached instance, else the first one found in the scene, else a new GameObject
@@ -199,6 +219,30 @@
         set
         {
             baseSpeedIncreaseValue = value;
+        }
+    }
+
+    internal float SpeedLabelTweenDuration
+    {
+        get
+        {
+            return speedLabelTweenDuration;
+        }
+        set
+        {
+            speedLabelTweenDuration = value;
+        }
+    }
+
+    internal bool SpeedLabelTweenIgnoresTimeScale
+    {
+        get
+        {
+            return speedLabelTweenIgnoresTimeScale;
+        }
+        set
+        {
+            speedLabelTweenIgnoresTimeScale = value;
         }
     }
 
@@ -224,18 +268,38 @@
 
     internal IEnumerator ActivateSpeedLabelTween()
     {
-        this.SpeedLabelTweenScale.enabled = true;
-        this.SpeedTextTweenScale.enabled = true;
-        this.SpeedLabelTweenColor.enabled = true;
-        this.SpeedTextTweenColor.enabled = true;
-
-        // All four tweens run together for one second of scaled game time, then are disabled
-        // together.
-        yield return new WaitForSeconds(1.0f);
-
-        this.SpeedLabelTweenScale.enabled = false;
-        this.SpeedTextTweenScale.enabled = false;
-        this.SpeedLabelTweenColor.enabled = false;
-        this.SpeedTextTweenColor.enabled = false;
+        int activation = ++speedLabelTweenActivation;
+        float duration = Mathf.Max(0f, speedLabelTweenDuration);
+
+        SetSpeedLabelTweensEnabled(true);
+
+        // All four tweens run together for SpeedLabelTweenDuration seconds, read once when the call
+        // starts. With SpeedLabelTweenIgnoresTimeScale the wait counts real time, so a paused game
+        // (time scale zero) still ends the effect; otherwise it counts scaled game time.
+        if (speedLabelTweenIgnoresTimeScale)
+        {
+            float endTime = Time.realtimeSinceStartup + duration;
+            while (Time.realtimeSinceStartup < endTime)
+                yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
+
+        // A later call has switched the tweens on again and now owns switching them off, so this
+        // earlier call does not cut the newer effect short.
+        if (activation != speedLabelTweenActivation)
+            yield break;
+
+        SetSpeedLabelTweensEnabled(false);
+    }
+
+    private void SetSpeedLabelTweensEnabled(bool tweensEnabled)
+    {
+        this.SpeedLabelTweenScale.enabled = tweensEnabled;
+        this.SpeedTextTweenScale.enabled = tweensEnabled;
+        this.SpeedLabelTweenColor.enabled = tweensEnabled;
+        this.SpeedTextTweenColor.enabled = tweensEnabled;
     }
 }
